The module memory tests only partly show that pages above byte 127 are kept apart. One test switches pages by hand to read byte 130. Nothing checks that a page never written still reads zero. Nothing checks that a checksum stored on page 1 or 2 leaves byte 255 of the other pages alone, or that a bit set on a chosen page stays off page 0. A mix-up between pages would pass unnoticed. The tests should make reading a byte from a given page as easy as writing one, and should pin down that every page keeps its own upper bytes.

The test class already has a private Write helper that puts a page number into byte 127 and then writes a run of bytes with I2CSequentialWrite. Its comment warns that the page stays selected afterwards. There is no matching way to read. Every check on the upper half does it by hand: it writes byte 127 with I2CWrite, then calls ReadAddress(address, 0). Or it relies on whichever page the last Write happened to leave selected. That makes the page being checked implicit. It also makes cross-page checks awkward, so there are few of them.

Isolation is tested once, in UpperBytesBelongToThePageSelectedInByte127. That test writes 0x11 at byte 130 of page 1 and 0x22 at byte 130 of page 2, then reads each back under its own page. It proves the latest value per page comes back. It does not prove a page starts out blank when another page has been written. An implementation that mirrored a write into every page, and then let page 2's later write overwrite its own copy, would still pass. The checksum test never looks across pages at all. store_CheckSum130_254valPage01 and store_CheckSum128_254valPage02 both store into byte 255. The test only reads byte 255 under the page that was just written. So a store that landed on the wrong page, or on all of them, would go unseen.

I want a Read helper that mirrors Write. It selects the page in byte 127 and returns ReadAddress(address, 0). Its doc comment says plainly that it leaves the page selected, just as Write does. I return int. The existing assertions already compare ReadAddress against int literals such as 0x75 and 0x10, so the value widens cleanly. A helper is better than repeating the two calls everywhere. The new checks are mostly pairs of "select page, read byte", and spelling each out would bury the page number that the assertion is about.

In the existing isolation test I swap the manual select-and-read for Read. I keep the order of operations. The lower-page check on byte 20 still runs once with page 1 selected and once with page 2 selected, because Read(1, 130) leaves page 1 selected and Read(2, 130) leaves page 2. I also add a check between the two writes: page 2 byte 130 must read 0 after only page 1 was written. This is the "starts blank" property that was missing, and it holds because every instance begins from zeroed memory.

Then I add a separate test that covers more than one byte. It writes 0xAA, 0xBB, 0xCC from byte 128 of page 1 and 0xDD at byte 255. Pages 0 and 2 must read 0 at 128, 130 and 255. Page 1 must read 0xAA at 128, 0xCC at 130 and 0xDD at 255. Byte 255 is worth checking because it is the last byte of the page and the one the checksum stores use. The test ends by asserting that ReadAddress(127, 0) is 1. That pins the documented behaviour of the helper itself, that the last page read stays selected. The assertion rests on byte 127 reading back the page number, which ControlBitsAreSetAndCleared already shows for 0x10.

In CheckSumsAddUpTheirBytes, after the page 1 store has put 3 in byte 255, I assert that byte 255 of page 0 is still 0. At that point page 0's upper bytes written in this test are 128, 190, 191, 221 and the stored 222, so 255 should be untouched. Read switches to page 0 here, but the next line is Write(2, ...), which selects page 2 again, so the page 2 section runs unchanged. After the page 2 store puts 0x10 in byte 255, I check three things. Page 1's byte 255 must still hold 0x03, so the page 2 store did not overwrite it. Page 0's byte 255 must still be 0. Page 0's byte 222 must still hold the 0x75 stored earlier, so the page 0 checksum survives the later pages. An example: today a store_CheckSum128_254valPage02 that wrote into every page would leave byte 255 reading 0x10 under page 1 and the test would pass. With the new lines, Read(1, 255) expects 3 and gets 0x10, and the test fails.

In ControlBitsAreSetAndCleared, RxTxTempVccCheckBox is called with page 0x10 to set BIT1 of byte 130. Today the test only confirms 0x10 in byte 127 and 0x02 at 130 on that page. I add Read(0, 130) expecting 0. That shows the bit went to page 0x10 only. Then I add Read(0x10, 130) expecting 0x02 again. That second read also puts page 0x10 back in byte 127, so the rest of the test runs with the same page selected as before. The LimitedPower and FullPower calls use byte 26, which sits in the lower half. RxApplicationSelect(145, "5") and its ReadAddress(145, 0) run under the same page 0x10 as they do today. Restoring the page matters, because otherwise I would silently change the context of an unrelated check.

I do not extend ReadSquelch or the identifier checks. Whether ModuleID or ReadSquelch select page 0 themselves is part of their own behaviour. The ReadSquelch case already pins the one thing it is meant to show, and going further would mean guessing at internals.

No check is dropped or loosened. The rewritten isolation test still asserts every value it asserted before, 0x11 and 0x22 at 130 and 0x33 at byte 20 under both pages, and adds the blank-page check. None of this touches anything outside the test class. The helper is private and the assertions only use calls the file already makes.

@@ -26,6 +26,16 @@
             msa.I2CSequentialWrite(address, values);
         }
 
+        /// <summary>
+        /// Selects the page in byte 127 and reads one byte from it. Like Write, it leaves the page
+        /// selected afterwards.
+        /// </summary>
+        private int Read(int page, int address)
+        {
+            msa.I2CWrite(127, page);
+            return msa.ReadAddress(address, 0);
+        }
+
         [Fact]
         public void I2CWriteThenRead()
         {
@@ -43,16 +53,37 @@
         public void UpperBytesBelongToThePageSelectedInByte127()
         {
             Write(1, 130, 0x11);
+            // Page 2 is still blank at byte 130 after only page 1 was written.
+            Assert.Equal(0, Read(2, 130));
             Write(2, 130, 0x22);
             // Byte 20 is in the lower page, so it reads the same whichever page is selected.
             msa.I2CWrite(20, 0x33);
 
-            msa.I2CWrite(127, 1);
-            Assert.Equal(0x11, msa.ReadAddress(130, 0));
+            Assert.Equal(0x11, Read(1, 130));
             Assert.Equal(0x33, msa.ReadAddress(20, 0));
-            msa.I2CWrite(127, 2);
-            Assert.Equal(0x22, msa.ReadAddress(130, 0));
+            Assert.Equal(0x22, Read(2, 130));
             Assert.Equal(0x33, msa.ReadAddress(20, 0));
+        }
+
+        [Fact]
+        public void WritesOnOnePageLeaveOtherPagesUntouched()
+        {
+            Write(1, 128, 0xAA, 0xBB, 0xCC);
+            Write(1, 255, 0xDD);
+
+            // Pages 0 and 2 were never written above byte 127, so they still read 0 there.
+            foreach (int page in new[] { 0, 2 })
+            {
+                Assert.Equal(0, Read(page, 128));
+                Assert.Equal(0, Read(page, 130));
+                Assert.Equal(0, Read(page, 255));
+            }
+
+            Assert.Equal(0xAA, Read(1, 128));
+            Assert.Equal(0xCC, Read(1, 130));
+            Assert.Equal(0xDD, Read(1, 255));
+            // Read leaves its page selected, just as Write does.
+            Assert.Equal(1, msa.ReadAddress(127, 0));
         }
 
         [Fact]
@@ -135,6 +166,8 @@
             Assert.Equal("03", msa.calc_CheckSum130_254valPage01());
             Assert.Equal(3, msa.store_CheckSum130_254valPage01());
             Assert.Equal(0x03, msa.ReadAddress(255, 0));
+            // The page 1 checksum lands on page 1 only; byte 255 of page 0 stays 0.
+            Assert.Equal(0, Read(0, 255));
 
             Write(2, 128, 0xF0);
             Write(2, 254, 0x20);
@@ -143,6 +176,10 @@
             Assert.Equal("10", msa.calc_CheckSum128_254valPage02());
             Assert.Equal(0x110, msa.store_CheckSum128_254valPage02());
             Assert.Equal(0x10, msa.ReadAddress(255, 0));
+            // Storing the page 2 checksum leaves the sums already stored on pages 1 and 0 alone.
+            Assert.Equal(0x03, Read(1, 255));
+            Assert.Equal(0, Read(0, 255));
+            Assert.Equal(0x75, Read(0, 222));
         }
 
         [Fact]
@@ -175,6 +212,9 @@
             msa.RxTxTempVccCheckBox(130, BITS.BIT1, true, 0x10);
             Assert.Equal(0x10, msa.ReadAddress(127, 0));
             Assert.Equal(0x02, msa.ReadAddress(130, 0));
+            // The bit went to page 0x10 only; reading it there again leaves page 0x10 selected.
+            Assert.Equal(0x00, Read(0, 130));
+            Assert.Equal(0x02, Read(0x10, 130));
 
             // LimitedPower true sets both bits (0x50), false clears only the first (0x10);
             // FullPower true leaves only the first (0x40), false sets both again.
